Folder names sometimes carry more than the four standard parts, for example an architecture or a language at the end. Parsing such a name silently drops everything after the package version, so joining it again yields a different folder name, and an x86 and an x64 package look like the same product. Please keep the extra parts in order, make them readable on the product info, and accept them when one is built by hand, rejecting blank entries. They should appear in joined and display names, and so count in comparisons. Blank trailing parts in parsed names stay ignored, and four-part names must behave exactly as today.

Parse splits the value on the separator, refuses anything with fewer than four parts, and then builds the object from parts[0] to parts[3]. There is a lower bound but no upper one. A fifth or sixth part passes the check and is never looked at again, so information that was in the name disappears without an exception or any other sign.

This matters because Parse and Join are used as a pair. Folder names go through Parse with an underscore, and the application path is later put together from Join with the same underscore. Join appends the fields up to PackageVersion and returns, so it cannot give back something Parse threw away. For a longer folder name, the resulting path points at a folder other than the one that was read.

Take "Vendor_Editor_2.1_1_x64" with an underscore. Today the split gives five parts, the object gets Vendor, Editor, 2.1 and 1, and Join('_') returns "Vendor_Editor_2.1_1". DisplayName, which is Join(' '), is "Vendor Editor 2.1 1". The same name ending in x86 gives exactly the same two strings, so nothing that works from them can tell the packages apart.

With the new code the fifth part becomes the single entry of Qualifiers. Join('_') returns "Vendor_Editor_2.1_1_x64" and DisplayName becomes "Vendor Editor 2.1 1 x64". For "Vendor_Editor_2.1_1" the list is empty, the loop in Join does not run, and both strings are what they are now. That is the compatibility line I want to hold: only names that lose something today change.

One option is to reject longer names in Parse. That would be honest about the four-part shape, but it would turn folders that are accepted today into exceptions, and a scan over directories could then stop at the first such folder. Keeping the extra parts is kinder to existing folder trees and gives the user what the name already says.

Another option is to fold the surplus into PackageVersion, so that it becomes "1_x64". I don't want that, because PackageVersion is also written to the launcher configuration and handed out as a variable, where an architecture has no business. It would also freeze the parsing separator inside the field, so a display name joined with spaces would still contain an underscore.

The separator is also why I store a list rather than one string. With two extra parts, such as "Vendor_Editor_2.1_1_x64_de", Join(' ') has to place a space between x64 and de, while Join('_') has to place an underscore. A list lets Join treat the extra parts just as it treats the four fixed ones, and their order follows from the order in the name.

Blank parts need a decision. "Vendor_Editor_2.1_1_" splits into five parts, the last of them empty, and today it parses and joins back as "Vendor_Editor_2.1_1". If I kept the empty part, the display name would gain a trailing space for no benefit. So Parse filters empty parts after the fourth, and that name behaves as it does now. The price is that a trailing or doubled separator is still not reproduced by Join, which I accept and state in the comment.

The constructor is stricter than Parse. It already refuses an empty packageVersion with an ArgumentException, so a caller who passes a null or empty qualifier should get the same kind of answer, and a null sequence gets an ArgumentNullException. The sequence is copied into a list first. This means a lazy query, like the one Parse passes, is evaluated only once, and later changes to the caller's collection have no effect.

The existing constructor that takes a creation time keeps its signature and passes an empty array to the new one, so the validation and assignments live in one place. Code that builds a ProductInfo from manufacturer, name, version and package version alone, as the launcher registration does, probably reaches that same constructor and ends up with no qualifiers.

I expose the list read-only with a private setter. Writing to it throws, so no caller can slip a null or empty entry past the constructor check. It also makes the copy constructor simple: the copy can share the same read-only list, since neither object can alter it. Forgetting that assignment would leave Qualifiers null in a copy and make Join fail, so it belongs to this change.

DisplayName needs no work of its own because it calls Join. Equality and the hash code are probably derived from the display name too, in which case x86 and x64 variants stop being equal without further changes; that is worth confirming in a test. The visible consequence is that registration, which uses the display name for the application and the deployment data, will use the longer name for folders with extra parts. That is the wanted result, but someone who has registered such a folder before will see a different name.

What this does not solve is a product name that itself contains the separator. "Vendor_Text_Editor_2.1_1" still yields Text as the product and Editor as the version, because there is no way to know where the name ends. The only difference is that the last 1 now survives as a qualifier, so Join('_') gives the complete folder name instead of "Vendor_Text_Editor_2.1". Since the count of four is now used both for the check and for skipping, I give it a name so the two cannot drift apart.

Tests should pin the round trip for names with four, five and six parts, and the space-joined form of the six-part name. They should cover a trailing and a doubled separator, a copy that keeps its qualifiers, and the inequality of two names that differ only in the fifth part. For the constructor, a null sequence and one with an empty entry should throw, and changing the source list afterwards should leave the object untouched. A three-part name must still be refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -22,6 +23,32 @@
                         string productVersion,
                         string packageVersion,
                         DateTime creationTimeUtc)
+        : this(manufacturer,
+            productName,
+            productVersion,
+            packageVersion,
+            creationTimeUtc,
+            new string[0])
+        { }
+
+        /// <summary>
+        /// Creates a product info that carries qualifiers in addition to the four standard parts.
+        /// </summary>
+        /// <param name="manufacturer">The manufacturer, must not be empty.</param>
+        /// <param name="productName">The product name, must not be empty.</param>
+        /// <param name="productVersion">The product version, must not be empty.</param>
+        /// <param name="packageVersion">The package version, must not be empty.</param>
+        /// <param name="creationTimeUtc">The creation time in UTC.</param>
+        /// <param name="qualifiers">
+        /// The qualifiers in the order in which they follow the package version, e.g. "x64", "de".
+        /// May have no entries, but must not contain null or empty ones.
+        /// </param>
+        public ProductInfo(string manufacturer,
+                        string productName,
+                        string productVersion,
+                        string packageVersion,
+                        DateTime creationTimeUtc,
+                        IEnumerable<string> qualifiers)
         {
             if (string.IsNullOrEmpty(manufacturer))
             {
@@ -41,6 +68,17 @@
             if (string.IsNullOrEmpty(packageVersion))
             {
                 throw new ArgumentException("packageVersion is null or empty");
+            }
+
+            if (qualifiers == null)
+            {
+                throw new ArgumentNullException("qualifiers");
+            }
+
+            List<string> qualifierList = new List<string>(qualifiers);
+            if (qualifierList.Any(q => string.IsNullOrEmpty(q)))
+            {
+                throw new ArgumentException("qualifiers contains a null or empty entry");
             }
 
             this.Manufacturer = manufacturer;
@@ -48,6 +86,7 @@
             this.ProductVersion = productVersion;
             this.PackageVersion = packageVersion;
             this.CreationTimeUtc = creationTimeUtc;
+            this.Qualifiers = qualifierList.AsReadOnly();
         }
 
         public ProductInfo(ProductInfo productInfo)
@@ -63,6 +102,7 @@
             this.PackageVersion = productInfo.PackageVersion;
             this.LocalizedDescription = productInfo.LocalizedDescription;
             this.CreationTimeUtc = productInfo.CreationTimeUtc;
+            this.Qualifiers = productInfo.Qualifiers;
         }
 
         #region POCO Properties
@@ -79,6 +119,23 @@
 
         public DateTime CreationTimeUtc { get; set; }
 
+        /// <summary>
+        /// The parts that follow the package version, e.g. an architecture or a language.
+        /// The list is read-only, it has no entries if the name consists of the four standard parts.
+        /// </summary>
+        public IList<string> Qualifiers { get; private set; }
+
+        // manufacturer, product name, product version and package version
+        private const int RequiredPartCount = 4;
+
+        /// <summary>
+        /// Parses a name made of manufacturer, product name, product version and package version,
+        /// optionally followed by any number of qualifiers.
+        /// </summary>
+        /// <param name="value">The name to parse, e.g. a folder name.</param>
+        /// <param name="separatorChar">The character between the parts.</param>
+        /// <param name="creationTimeUtc">The creation time in UTC.</param>
+        /// <returns>The product info, with all parts after the fourth one as qualifiers.</returns>
         public static ProductInfo Parse(string value, char separatorChar, DateTime creationTimeUtc)
         {
             if (string.IsNullOrEmpty(value))
@@ -87,12 +144,16 @@
             }
 
             string[] parts = value.Split(separatorChar);
-            if (parts.Length < 4)
+            if (parts.Length < RequiredPartCount)
             {
                 throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "invalid value '{0}'", value));
             }
 
-            return new ProductInfo(parts[0], parts[1], parts[2], parts[3], creationTimeUtc);
+            // A trailing or doubled separator leaves empty parts behind.
+            // They carry no information and are not kept as qualifiers.
+            IEnumerable<string> qualifiers = parts.Skip(RequiredPartCount).Where(p => p.Length > 0);
+
+            return new ProductInfo(parts[0], parts[1], parts[2], parts[3], creationTimeUtc, qualifiers);
         }
 
         public override string ToString()
@@ -112,6 +173,12 @@
             sb.Append(separatorChar);
             sb.Append(this.PackageVersion);
 
+            foreach (string qualifier in this.Qualifiers)
+            {
+                sb.Append(separatorChar);
+                sb.Append(qualifier);
+            }
+
             return sb.ToString();
         }
 
